The closed-document monitor reports every document Word closes, including ones its user has no interest in, and an unrelated close can displace the document being watched. Let the owner choose which documents are monitored. With no choice made, every document must still be monitored as today.

OnDocumentBeforeClose has only one condition, that Cancel is false. Past that, it stops watching whatever was tracked, wraps the closing document with GetVstoObject, captures its container identity and starts watching it. The owner has no say in this. An unrelated document gets the same treatment as one the owner cares about, and because there is a single documentBeingClosed, it also takes the place of a document whose Shutdown has not yet arrived.

I want a settable DocumentFilter predicate on the monitor, taking the Word document and returning whether to watch it. Subscribers could discard unwanted identities themselves, but by then the wrapping and the displacement have already happened, so the decision belongs at before-close time. I prefer a property to a constructor parameter because construction stays untouched: the application class creates the monitor with just the Word application, and that keeps compiling and behaving the same. The predicate receives the interop document, since that is what the handler has before any wrapping.

The position of the check matters. It has to come before StopMonitoringDocument, otherwise a rejected document would still drop the tracked one. Suppose A is accepted and tracked, and B begins closing before A shuts down. Today B replaces A and A's Shutdown is no longer watched. With a filter that rejects B, the handler returns early and A stays tracked. If the filter accepts B, or is null, B replaces A exactly as now. When Cancel is already true the filter is not consulted at all.

One edge remains: if a document is accepted, its close is abandoned, and the filter later rejects that same document, the earlier watch stays in place. I accept that, since a filter should answer consistently for a given document. The comment about unhooking first needs to say that it applies to accepted documents only. Tests should pin down the null default, a rejected document producing no notification, and a rejected close leaving the tracked document watched.

@@ -36,6 +36,17 @@
                 return new ApplicationWindow(hwnd);
             }, false);
         }
+
+        /// <summary>
+        /// Decides whether a document that is about to close is monitored. Null, the default,
+        /// monitors every document.
+        /// </summary>
+        /// <remarks>
+        /// A document for which this returns false is neither wrapped nor watched, and a document
+        /// that is already tracked stays tracked. The answer should not change for a given document.
+        /// </remarks>
+        public Predicate<Microsoft.Office.Interop.Word.Document> DocumentFilter { get; set; }
+
         /// <summary>
         /// Occurs when a document has closed.
         /// </summary>
@@ -108,10 +119,16 @@
         /// </param>
         private void OnDocumentBeforeClose(Microsoft.Office.Interop.Word.Document document, ref bool Cancel)
         {
-            // Does nothing if Cancel is already true. Any document still tracked is unhooked
-            // first, so at most one Shutdown subscription exists at a time.
+            // Does nothing if Cancel is already true or the filter rejects the document. For an
+            // accepted document, any document still tracked is unhooked first, so at most one
+            // Shutdown subscription exists at a time.
             if (!Cancel)
             {
+                if (this.DocumentFilter?.Invoke(document) == false)
+                {
+                    return;
+                }
+
                 StopMonitoringDocument();
                 this.documentBeingClosed = new DocumentInfo(document.GetVstoObject(Globals.Factory), document.GetDocumentContainerIdentity());
                 StartMonitoringDocument();
